In the recipe settings controller, `Save` and `ValidateObject` each cast the incoming business object to the settings type and each explain that cast in their own comment. `Save` also buries its one real decision, what happens when reservation is switched off, between two very long stored procedure calls. I want the conversion stated once, `Save` short enough to show its steps at a glance, and the stored procedure names easy to find together. Behaviour must not change: same procedures, parameters, order, validation results and exceptions, so that later changes to this controller are safer.

`Save` does three jobs in one body. It casts the business object to `LgotaRecipeServiceSettings`, it serializes the whole object to XML and sends it to `lgota_recipe_settings_save`, and, when `RecipeReserve` is false, it runs `lgota_recipe_unreserve_expired` with `@all` set to true. The only decision in there is the `RecipeReserve` test, and it sits between two calls that each run far past a comfortable line width. A reader has to unpick nested parameter construction before seeing that the method is simply "store, then maybe unreserve".

`ValidateObject` repeats the first of those jobs. It performs the same cast, and its comment even says that the same cast applies here, which is a fair sign that the rule belongs in one place. It also calls the result `client`, while `Save` calls it `lgotaRecipeSettings`, so one kind of object goes by two names within a few lines. `client` is the more misleading of the two, because the object is a settings record.

I give the conversion its own private method, `ToSettings`, and let both callers use it. The remark about `InvalidCastException` moves there, so it is written once and covers both paths. I keep a hard cast rather than an `as` with a check, because `as` would turn a wrong type into null and shift the failure somewhere later, with a different exception. Both methods name the result `settings`.

For the database side I add two private methods named after what they do: `SaveSettings` takes the typed record, and `UnreserveAll` takes nothing. `Save` then reads as a conversion, a store, and a condition. The existing Russian comment about handling a disabled reservation straight away stays on the condition, where it explains the decision rather than the call.

The obvious alternative is one generic helper taking a procedure name, a parameter name, a type and a value, since both calls share the shape of one nullable parameter followed by `AsNonQuery`. I decide against it. Its call sites would still carry four loose arguments each, so `Save` would gain little clarity, and it would have to fix a common type for a string value and a bool value. Whether `CreateNullableSqlParameter` takes a plain object there is probable, but it would need checking. Keeping each call with the argument types it has today avoids the question.

The three procedure names become private constants at the top of the class, and `Load` uses its own constant too. Anyone comparing this controller with the database can then see every procedure it depends on without scanning long expressions. I also break the `Load` chain over three lines, because the generic reader type makes it hard to read in one. Importing `System.Data` lets the two parameter types read as `SqlDbType.NText` and `SqlDbType.Bit` instead of being fully qualified.

Take a settings object with `RecipeReserve` false. Today `Save` runs `lgota_recipe_settings_save` with the `InnerXml` of the serialized object under `@xmldata`, then `lgota_recipe_unreserve_expired` with `@all` true. Afterwards `SaveSettings` makes the first call and `UnreserveAll` the second, with the same names, types and values in the same order. With `RecipeReserve` true, only the first call happens in both cases.

The failure cases hold as well. If some other `IBusinessObject` is passed, the cast throws `InvalidCastException` before anything reaches the database or any check is added, because `ToSettings` is the first thing either method does. A null reference still passes through the cast as null, and whatever the serializer or the validation classes do with null is left to them as before. If the save call throws, the unreserve step is never reached, since it still comes second and nothing catches the exception.

Nothing outside the class has to change. The plugin module creates the controller with its parameterless constructor, and that keeps working. The signatures of `Load`, `Save` and `ValidateObject` are untouched, and everything new is private. Both validation checks are still added in the same order, the URL one first and the client id one second, and the result still comes from `ContinueWithWarningsAndBreakOnErrors`.

A test here should pin the sequence of procedure calls, which probably needs a test database or some way to observe `CustomDataService`. It should cover `RecipeReserve` true giving only the save, false giving the save followed by the unreserve with `@all` true, and the text under `@xmldata` matching the serialized object's `InnerXml`. Passing an unrelated business object to both `Save` and `ValidateObject` should give `InvalidCastException`, with no procedure run. That last case is the cheapest to write and guards the rule that now lives in one place.

@@ -6,6 +6,7 @@
  * errors.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -20,6 +21,11 @@
 {
     class LgotaRecipeSettingsObjectController : BaseObjectController
     {
+        // Stored procedures this controller depends on.
+        private const string LoadProcedure = "lgota_recipe_settings_load";
+        private const string SaveProcedure = "lgota_recipe_settings_save";
+        private const string UnreserveProcedure = "lgota_recipe_unreserve_expired";
+
         public LgotaRecipeSettingsObjectController()
             : base( null )
         {
@@ -70,33 +76,61 @@
         {
             // The dataRowItem and editMode arguments are ignored, so the same settings record
             // loads whatever is passed in.
-            return CustomDataService.ExecStoredProc( "lgota_recipe_settings_load" ).AsCustomDataServiceReader<GenericCollectionDataLoader<LgotaRecipeServiceSettings>>().Single;
+            return CustomDataService.ExecStoredProc( LoadProcedure )
+                .AsCustomDataServiceReader<GenericCollectionDataLoader<LgotaRecipeServiceSettings>>()
+                .Single;
         }
 
         public override void Save( IBusinessObject item )
         {
-            LgotaRecipeServiceSettings lgotaRecipeSettings = (LgotaRecipeServiceSettings)item;
+            LgotaRecipeServiceSettings settings = ToSettings( item );
 
-            // The cast throws InvalidCastException for any other business object type. The whole
-            // object is then sent as one NText string, the InnerXml of its serialized form, under
-            // @xmldata.
-            CustomDataService.ExecStoredProc( "lgota_recipe_settings_save", CustomDataService.CreateNullableSqlParameter( "@xmldata", System.Data.SqlDbType.NText, ObjectXmlSerializer.ToXml( lgotaRecipeSettings ).InnerXml ) ).AsNonQuery();
+            SaveSettings( settings );
 
             //  Если отключили бронирование, то обработать его сразу
-            if( !lgotaRecipeSettings.RecipeReserve )
+            if( !settings.RecipeReserve )
             {
-                CustomDataService.ExecStoredProc( "lgota_recipe_unreserve_expired", CustomDataService.CreateNullableSqlParameter( "@all", System.Data.SqlDbType.Bit, true ) ).AsNonQuery();
+                UnreserveAll();
             }
         }
 
         public bool ValidateObject(IBusinessObject editObject)
         {
-            // The same cast applies here, so a non-settings object fails before any check runs.
-            var client = (LgotaRecipeServiceSettings)editObject;
-            var args = new ValidationArgs(client);
-            args.AddError(new InvalidUrlValidationWarning(client));
-            args.AddError(new InvalidClientIdValidationWarning(client));
+            var settings = ToSettings(editObject);
+            var args = new ValidationArgs(settings);
+            args.AddError(new InvalidUrlValidationWarning(settings));
+            args.AddError(new InvalidClientIdValidationWarning(settings));
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(args);
+        }
+
+        /// <summary>
+        /// Returns the business object as the settings record this controller edits. Any other
+        /// type fails here with InvalidCastException, before anything is checked or stored.
+        /// </summary>
+        private static LgotaRecipeServiceSettings ToSettings( IBusinessObject item )
+        {
+            return (LgotaRecipeServiceSettings)item;
+        }
+
+        /// <summary>
+        /// Sends the whole record as one NText string, the InnerXml of its serialized form,
+        /// under @xmldata.
+        /// </summary>
+        private void SaveSettings( LgotaRecipeServiceSettings settings )
+        {
+            CustomDataService.ExecStoredProc(
+                SaveProcedure,
+                CustomDataService.CreateNullableSqlParameter( "@xmldata", SqlDbType.NText, ObjectXmlSerializer.ToXml( settings ).InnerXml ) ).AsNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the unreserve procedure with @all set to true.
+        /// </summary>
+        private void UnreserveAll()
+        {
+            CustomDataService.ExecStoredProc(
+                UnreserveProcedure,
+                CustomDataService.CreateNullableSqlParameter( "@all", SqlDbType.Bit, true ) ).AsNonQuery();
         }
     }
 }
